The company folder lookup only moves on to the next application data folder when the system gives no path. If a path is found but the company folder cannot be created there, the lookup throws, even though another location might work. It also remembers the unusable path, so later reads return a folder that does not exist. The product folder remembers its path too early in the same way.

Failed creation should move on to the next location, and only folders that exist should be remembered. If no location works, every read should fail with the preferred location's error.

CompanyFolder has a three-step fallback, but each step only asks whether Environment.GetFolderPath gives a usable string. An empty path or an exception from the lookup sets a flag and the next step runs. Directory.CreateDirectory is called once, after the whole chain, on whichever path won. So the fallback guards against a missing path and not against a location where the folder cannot be made, although the purpose of the getter is to hand out a folder that programs can put files in.

The second problem is the order of caching and creation. The static field companyFolder is assigned inside the fallback steps, before the directory is created. If CreateDirectory throws, the exception leaves the getter but the field keeps its value. The next get sees a non-null field and returns at once, with a path to a directory that was never created. The comment on the fields says a failed lookup is tried again on the next get, and that holds for a null result but not for this kind of failure.

A concrete case shows both. Say the roaming folder is D:\Roaming, the local one is D:\Local, the company name part works out as "Example Inc", and a plain file called "Example Inc" already sits in D:\Roaming. Under the present lines the field becomes D:\Roaming\Example Inc, Directory.Exists gives false because the entry is a file, and CreateDirectory throws an IOException. A second get returns D:\Roaming\Example Inc without complaint. D:\Local is never considered.

With the new lines the first get tries D:\Roaming\Example Inc, records the IOException, tries D:\Local\Example Inc, creates it, caches it and returns it. The second get returns the same D:\Local\Example Inc from the field. If the roaming location is healthy, the first candidate succeeds and the result is D:\Roaming\Example Inc, exactly as today.

ProductFolder repeats the caching mistake. It assigns productFolder first and creates the directory afterwards, so a failed creation throws once and then turns into a silent path to nothing. This matters because callers build file paths straight on top of it: the options tests, for instance, combine ProductFolder with a file name without checking the directory. I want a local variable there, with the field set only after CreateDirectory returns. A failure to make the product folder then throws on each get until the cause goes away.

For the company folder I could push a CreateDirectory call into each of the three existing steps. That would need another failure path at every level of an already nested block, and the three steps would stay near copies of one another. They differ only in the SpecialFolder value, so an ordered array of those values and one loop say the same thing with a single definition of success. The order in the array is roaming, local, all-users, which is the order of the present steps.

The lookup itself goes into a small helper, FindCompanyPath, that returns the combined path or null. It keeps the present treatment of lookup trouble: an empty path or any exception from GetFolderPath or Path.Combine simply means this location has nothing to offer. Keeping it apart from creation matters, because the two kinds of failure end differently when nothing works. If no location gives a path at all, the getter returns null today, and it still should.

The remaining question is what happens when paths are found but none can be created. Returning null would be the easy answer, but ProductFolder passes CompanyFolder to Path.Combine, so the caller would get an ArgumentNullException that hides the real cause. Today the caller sees the exception from the first location that gave a path. I keep that by capturing the first creation failure with ExceptionDispatchInfo and throwing it after the loop, which also preserves its stack trace. That needs the System.Runtime.ExceptionServices import. Later failures are dropped, since the preferred location is the one a user would most likely want to repair.

I catch every exception around creation and not just IOException and UnauthorizedAccessException. The present steps already treat any exception as a reason to move on, and nothing is lost by being broad here because the first failure surfaces when no candidate succeeds. I also drop the Directory.Exists check in front of CreateDirectory, in both getters. CreateDirectory does nothing for a directory that is already there, so the check adds no protection.

There is a trade-off in falling back further than before. If the roaming location fails for one run and recovers later, files written during that run sit under the local folder and the next run looks in the roaming one again. The present code already accepts this when the system gives no roaming path, so I treat it as the same bargain. I do not try to merge or move files between locations. I also leave alone the case where the company folder exists but refuses a product subfolder: ProductFolder does not go looking for another company folder, it just reports the error consistently.

The comments have to follow. The file header says the first folder that gives a path wins and that each getter stores its first non-null result, and neither is precise any more. The note on the two static fields should say that they stay null until the folder exists and that a failed creation is retried as well as a failed lookup. The remark that SpecialFolderOption.Create asks the system to make a missing special folder moves with the call into the helper, and the Windows equivalents of the three locations belong beside the array.

A test should pin down that a blocked first location leads to the second one, that the returned directory exists, and that a second get gives the same path. A further case should block every location and check that two gets in a row both throw the preferred location's exception. The static fields and the fixed system folders make this awkward to isolate, so such tests probably need a separate process with redirected profile folders, or reflection to reset the fields. The ordinary case, where the roaming folder is usable, should be checked for an unchanged path.

@@ -1,13 +1,15 @@
 /*
  * Finds, caches and creates the per-user company and product folders, and wraps the text reads and
  * writes done there. CompanyFolder tries the roaming, then the local, then the all-users
- * application data folder, and the first one that gives a path wins. ProductFolder places the
- * product name under that folder. Each getter stores its first non-null result in a static field
+ * application data folder, and the first one where the company folder exists or can be created
+ * wins. ProductFolder places the product name under that folder. Once its folder exists, each
+ * getter stores the path in a static field
  * and returns it on later calls without looking again. Reads detect a byte-order mark, and writes
  * use whatever encoding the caller passes.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace CSharpToPythonLogic
@@ -16,63 +18,41 @@
     internal static class ProductDataFolder
     {
         /// <summary>
-        /// Both stay null until resolved. A null result is not cached, so a failed lookup is tried
-        /// again on the next get.
+        /// Both stay null until the folder exists. A failed lookup or creation is not cached, so it
+        /// is tried again on the next get.
         /// </summary>
         static string companyFolder;
         static string productFolder;
+        // In the order tried. Similar to "%appdata%", "%localappdata%" and "%allusersprofile%" in Windows.
+        static readonly Environment.SpecialFolder[] baseFolders = {
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.CommonApplicationData
+        };
         public static string CompanyFolder {
             get {
                 if (companyFolder != null) {
                     return companyFolder;
                 }
                 string companyName = AppCore.CompanyName + " Inc";
-                bool unableToDetermineFolderPath= false;
-                // SpecialFolderOption.Create asks the system to create the special folder if it is
-                // missing. An empty path or any exception moves on to the next fallback.
-                try {
-                    // Similar to "%appdata%" in Windows.
-                    string userAppDataFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
-                    if (string.IsNullOrEmpty(userAppDataFolderPath)) {
-                        unableToDetermineFolderPath = true;
-                    } else {
-                        companyFolder = Path.Combine(userAppDataFolderPath, companyName);
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (Environment.SpecialFolder baseFolder in baseFolders) {
+                    string candidate = FindCompanyPath(baseFolder, companyName);
+                    if (candidate == null) {
+                        continue;
                     }
-                } catch {
-                    unableToDetermineFolderPath = true;
-                }
-                // Each fallback runs only when the step before it gave no path.
-                if (unableToDetermineFolderPath) {
-                    // try a different folder path...
-                    bool unableToDetermineFolderPath2 = false;
                     try {
-                        // Similar to "%localappdata%" in Windows.
-                        string localAppDataFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
-                        if (string.IsNullOrEmpty(localAppDataFolderPath)) {
-                            unableToDetermineFolderPath2 = true;
-                        } else {
-                            companyFolder = Path.Combine(localAppDataFolderPath, companyName);
-                        }
-                    } catch {
-                        unableToDetermineFolderPath2 = true;
-                    }
-                    if (unableToDetermineFolderPath2) {
-                        // try a different folder path...
-                        try {
-                            // Similar to "%allusersprofile%" in Windows.
-                            string commonAppDataFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.Create);
-                            // This last step sets no flag: if it also fails, companyFolder stays
-                            // null and the getter returns null.
-                            if (!string.IsNullOrEmpty(commonAppDataFolderPath)) {
-                                companyFolder = Path.Combine(commonAppDataFolderPath, companyName);
-                            }
-                        } catch { }
+                        // Does nothing if the directory is already there.
+                        Directory.CreateDirectory(candidate);
+                        companyFolder = candidate;
+                        return companyFolder;
+                    } catch (Exception ex) {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
                     }
                 }
-                // create the directory if not already there...
-                if (!string.IsNullOrEmpty(companyFolder) && !Directory.Exists(companyFolder)) {
-                    Directory.CreateDirectory(companyFolder);
-                }
+                // If paths were found but no folder could be created, report the first failure.
+                // With no path at all, companyFolder is still null and the getter returns null.
+                firstFailure?.Throw();
                 return companyFolder;
             }
         }
@@ -85,11 +65,10 @@
                     return productFolder;
                 }
                 // Reading CompanyFolder first resolves the company folder and may create it.
-                productFolder = Path.Combine(CompanyFolder, AppCore.CurrentProductName);
-                // create the directory if not already there...
-                if (!string.IsNullOrEmpty(productFolder) && !Directory.Exists(productFolder)) {
-                    Directory.CreateDirectory(productFolder);
-                }
+                string folder = Path.Combine(CompanyFolder, AppCore.CurrentProductName);
+                // create the directory if not already there, and cache the path only after that...
+                Directory.CreateDirectory(folder);
+                productFolder = folder;
                 return productFolder;
             }
         }
@@ -119,5 +98,16 @@
         public static void LoadText(string path, out string content) => ReadFileAsUtf8(path, out content);
 
         public static void WriteText(string path, string content, Encoding encoding) => WriteFile(path, content, encoding);
+
+        // Returns null when the system gives no path for the base folder or the lookup throws.
+        static string FindCompanyPath(Environment.SpecialFolder baseFolder, string companyName) {
+            try {
+                // SpecialFolderOption.Create asks the system to create the special folder if it is missing.
+                string baseFolderPath = Environment.GetFolderPath(baseFolder, Environment.SpecialFolderOption.Create);
+                return string.IsNullOrEmpty(baseFolderPath) ? null : Path.Combine(baseFolderPath, companyName);
+            } catch {
+                return null;
+            }
+        }
     }
 }
